Word wrap and line spacing loaded from a report layout have no effect on the text box on the canvas: the values are kept, but the text looks the same whatever they say. The box also never tells a bound view that a report setting has changed, although it offers change notification.

Both settings should show on the canvas, with line spacing read as a percentage and still correct after a font change. Changes to alignment, bold, writing mode, wrapping, spacing, position and size should be announced, including moves made directly on the canvas. Values read back for saving must stay as they are.

The text box stands in for a report field, so its whole point is to look like what the report will print. Alignment and bold already do that: their setters push the value into WPF. WritingMode, WordWrap and LineSpacing do not. Their setters assign a backing field and stop, and the comment above those fields says as much: nothing in the class applies them.

The loading code fills these in for every field. It sets WordWrap to true when the layout has no such element, and LineSpacing to 100.0 in the same situation. So a layout that asks for wrapped text at 150 gets a box whose WordWrap and LineSpacing read back correctly while its TextWrapping and line height are untouched. The user only learns how the text really breaks when the report is rendered.

The second half of the gap is notification. The class has a PropertyChanged event and a helper that raises it with the caller's member name, yet none of the setters for Align, IsBold, WritingMode, WordWrap or LineSpacing calls that helper. TopMM and its three companions do not either; they only convert to and from the canvas position and the pixel size. A view bound to one of these reads it once and then goes stale.

I treat the two as one job, because both come down to a setting changing and nobody seeing it. Applying a value without announcing it would fix the canvas and leave an editor panel behind, and announcing a value that has no visible effect would be little better.

Word wrap is the simple part. The setter maps true to Wrap and false to NoWrap on TextWrapping. I apply it on every set, even when the stored flag already has that value, because the stored flag starts as false and some code may have set TextWrapping directly beforehand. An early return on equality would then leave the box wrapping while WordWrap says it does not. The announcement, by contrast, only goes out when the stored value differs.

Line spacing needs a unit. The fallback of 100.0 in the loader strongly suggests a percentage, with 100 meaning the font's ordinary spacing, so I read it that way. WPF wants an absolute line height, so I multiply the font size by the font family's own LineSpacing factor and by the percentage. The attached LineHeight property of TextBlock carries the result to the text box. I pair it with the BlockLineHeight stacking strategy, because the default strategy treats the height as a minimum and would not let a setting below 100 pull lines together.

Take a font size of 20 and a family whose factor is 1.5. With LineSpacing at 150, the present setter only stores 150 and the lines stay 30 units apart. With the new setter the line height becomes 20 times 1.5 times 1.5, which is 45. With 80 it becomes 24, tighter than the natural 30. In both cases the getter still returns 150 or 80, so what goes back into the report field on saving is the number that came in.

Three kinds of value should not produce an explicit height. At exactly 100 I clear the two attached properties instead of computing a height, because WPF's automatic height can grow for glyphs taken from a fallback font, which matters with Japanese text in a Latin family. Zero is what a new box holds until someone assigns a spacing, so zero, anything negative and NaN also mean natural spacing. I leave that starting value alone, since altering it would alter what a box that never received a spacing reports.

WPF rejects line heights outside its allowed range with an exception, whereas today any double is accepted by the setter. To keep it that way I limit the computed height to between 1 and 10000 units. An absurd percentage then gives an ugly box and not a failed load, and the stored number is still not touched.

Because the height is absolute, it goes out of date as soon as the font changes, and the order in which a loader assigns font and spacing should not matter. I therefore recompute it when FontSize or FontFamily changes. Overriding the dependency property hook is the natural place: it also fires for inherited font values, which a pair of wrapper setters would miss. The hook can run while the base class is still constructing, but the spacing field is then simply 0, so the method only clears the two properties.

The same hook solves the millimetre properties. I could raise the event in their setters, but dragging or resizing on an InkCanvas most likely writes the attached Top and Left or the Width and Height straight to the element, bypassing TopMM entirely. Listening to the four underlying properties covers both routes with one announcement each, and the setters can stay as one-line conversions. Setting TopMM to 10 changes InkCanvas.Top, and that change announces TopMM.

For Align and IsBold I keep the present behaviour of reapplying the WPF values on each assignment and add an announcement when the stored value differs. In Align it comes at the end, after both alignments are in place, so a handler that looks at the box sees a consistent state. A null still returns early and announces nothing, while a word that matches no alignment is still stored and is therefore announced. Changing FontWeight directly still does not update IsBold; that would alter what gets saved, so I leave it out.

WritingMode stays stored only. A WPF TextBox has no vertical text layout, and rotating the control would turn the glyphs as well, which is not how vertical Japanese is set. It does get its announcement, and the comment on the fields has to say that it alone is not displayed. The summary at the top of the file should also mention wrapping and spacing.

Tests need an STA thread because they create a control. They should pin down that WordWrap switches TextWrapping both ways, including an assignment of false after TextWrapping was set to Wrap by hand; that 150 gives the expected height and a new FontSize rescales it; that 100 and 0 leave LineHeight unset; and that the getter returns what was assigned. On the event side, InkCanvas.SetTop should announce TopMM, and assigning the same Align word twice should announce it once.

@@ -2,7 +2,9 @@
  * WPF TextBox placed on an InkCanvas that turns report-style settings into WPF properties. A
  * Japanese alignment word sets both horizontal and vertical alignment, a bold flag sets
  * FontWeight, and the millimetre properties convert through TwipsUtils to canvas position and
- * pixel size. It raises PropertyChanged for views and releases a composite of disposables through
+ * pixel size. Word wrap sets TextWrapping, and line spacing, a percentage, sets the line height
+ * for the current font. It raises PropertyChanged for views whenever one of these settings changes,
+ * also when the canvas moves or resizes the box, and releases a composite of disposables through
  * IDisposable.
  */
 using C1.Document;
@@ -25,6 +27,7 @@
 				// A null value is ignored, and the previous alignment stays in force.
 				if (value == null) return;
 
+				var isChanged = _align != value;
 				_align = value;
 
 				// Horizontal part: 左 (left) or デフォルト gives Left, a 中央 start or 上中央/下中央 gives
@@ -58,6 +61,9 @@
 				{
 					VerticalContentAlignment = VerticalAlignment.Center;
 				}
+
+				// Raised last, so that a handler sees both alignments already applied.
+				if (isChanged) OnPropertyChanged();
 			}
 		}
 		/// <summary>
@@ -71,22 +77,21 @@
 			get => _isBold;
 			set
 			{
+				var isChanged = _isBold != value;
 				_isBold = value;
 
-				if (value)
-				{
-					FontWeight = FontWeights.Bold;
-				}
-				else
-				{
-					FontWeight = FontWeights.Normal;
-				}
+				FontWeight = value ? FontWeights.Bold : FontWeights.Normal;
+
+				if (isChanged) OnPropertyChanged();
 			}
 		}
 
 		private bool _isBold = false;
 
 
+		// The millimetre properties have no fields of their own. Their change notifications are raised
+		// from the underlying WPF properties, so that moving or resizing the box on the canvas is
+		// announced in the same way as setting a value here.
 		public double TopMM
 		{
 			get => TwipsUtils.PixelTomm(InkCanvas.GetTop(this), MeasureDirection.Vertical);
@@ -110,26 +115,75 @@
 		public WritingMode WritingMode
 		{
 			get => _writingMode;
-			set => _writingMode = value;
+			set
+			{
+				if (_writingMode == value) return;
+
+				_writingMode = value;
+				OnPropertyChanged();
+			}
 		}
 		public bool WordWrap
 		{
 			get => _wordWrap;
-			set => _wordWrap = value;
-		}
+			set
+			{
+				var isChanged = _wordWrap != value;
+				_wordWrap = value;
+
+				// Applied even when the flag is unchanged, because TextWrapping can also be set directly.
+				TextWrapping = value ? System.Windows.TextWrapping.Wrap : System.Windows.TextWrapping.NoWrap;
+
+				if (isChanged) OnPropertyChanged();
+			}
+		}
+		/// <summary>
+		/// Line spacing in percent of the font's natural spacing. 100, and any value that is not
+		/// positive, leaves the natural spacing in force.
+		/// </summary>
 		public double LineSpacing
 		{
 			get => _lineSpacing;
-			set => _lineSpacing = value;
-		}
-
-		/// <summary>
-		/// These three values are only stored; nothing in this class applies them to the TextBox.
+			set
+			{
+				var isChanged = _lineSpacing != value;
+				_lineSpacing = value;
+
+				ApplyLineSpacing();
+
+				if (isChanged) OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Only stored: a WPF TextBox has no vertical text layout to apply it to.
 		/// </summary>
 		private WritingMode _writingMode;
 		private bool _wordWrap;
 		private double _lineSpacing;
 
+		private const double NaturalLineSpacing = 100.0;
+
+		// Limits in pixels that keep the line height within the range WPF accepts.
+		private const double MinLineHeight = 1.0;
+		private const double MaxLineHeight = 10000.0;
+
+		private void ApplyLineSpacing()
+		{
+			if (double.IsNaN(_lineSpacing) || _lineSpacing <= 0 || _lineSpacing == NaturalLineSpacing)
+			{
+				ClearValue(TextBlock.LineHeightProperty);
+				ClearValue(TextBlock.LineStackingStrategyProperty);
+				return;
+			}
+
+			var lineHeight = FontSize * FontFamily.LineSpacing * _lineSpacing / NaturalLineSpacing;
+
+			// BlockLineHeight is needed for values below 100; the default strategy never shrinks a line.
+			TextBlock.SetLineStackingStrategy(this, System.Windows.LineStackingStrategy.BlockLineHeight);
+			TextBlock.SetLineHeight(this, Math.Clamp(lineHeight, MinLineHeight, MaxLineHeight));
+		}
+
 		private CompositeDisposable Disposable { get; } = new();
 
 		void IDisposable.Dispose()
@@ -147,5 +201,35 @@
 			// 通知を投げる際に、プロパティ名を教えてあげる。
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
 		}
+
+		/// <summary>
+		/// Follows the WPF properties behind the report settings: a font change rescales the line
+		/// height, and a change of position or size is announced under its millimetre name.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == FontSizeProperty || e.Property == FontFamilyProperty)
+			{
+				ApplyLineSpacing();
+			}
+			else if (e.Property == InkCanvas.TopProperty)
+			{
+				OnPropertyChanged(nameof(TopMM));
+			}
+			else if (e.Property == InkCanvas.LeftProperty)
+			{
+				OnPropertyChanged(nameof(LeftMM));
+			}
+			else if (e.Property == HeightProperty)
+			{
+				OnPropertyChanged(nameof(HeightMM));
+			}
+			else if (e.Property == WidthProperty)
+			{
+				OnPropertyChanged(nameof(WidthMM));
+			}
+		}
 	}
 }
